Square only fails with bare runtime errors when it is set up wrongly. A visible square that is drawn, or given a texture, before Initialize crashes with a NullReferenceException. A missing "orbs" texture gives a generic lookup failure. An element or pic index that points off the orb sheet is passed straight to the sprite without any warning. Misuse should instead fail at the call, with a message that names the call, the element and pic index, the computed cell and the sheet size. That way a broken piece layout or asset load shows at once what went wrong.

The header comment already says that Initialize must run before SetNewTexture. Nothing enforces that. Initialize is the only place that creates the SimpleSprite held in square. If SetNewTexture runs first, its first statement, square.SourceTexture = ..., dereferences a null field. If a visible, non-disposing square is drawn before Initialize, Draw or DrawGray calls square.Draw() or square.DrawGray() on null. Either way the caller gets a NullReferenceException with no hint that the order of calls is the problem. Hidden or disposing squares never touch the sprite in Draw or DrawGray, so only the visible draw path can fail.

The second weakness is the texture lookup. SetNewTexture indexes game.textureManager.textureContent["orbs"] directly. That collection is probably a dictionary keyed by asset name, so a sheet that was never loaded surfaces as a KeyNotFoundException. That exception says nothing about squares or the orb sheet.

The third weakness is the sheet cell itself. The source rectangle is computed as (1 + picIndex * 33, 1 + (int)element * 33, 32, 32). Nothing checks that this cell lies on the texture. A negative pic index, or an element or pic index larger than the sheet holds, produces a rectangle partly or wholly off the sheet. The sprite accepts it silently, and the result is a wrong or blank orb on screen rather than an error. With element value 1 and pic index 2 the cell is (67, 34, 32, 32), which fits any sheet at least 99 pixels wide and 66 tall. With pic index -1 and the same element the cell becomes (-32, 34, 32, 32). Today that goes straight into square.SourceRectangle.

I want one small private check that every sprite-using path calls with its own name: SetNewTexture, Draw and DrawGray. It throws an InvalidOperationException saying which Square call ran before Square.Initialize. InvalidOperationException fits because the arguments are fine and the object's state is wrong. I considered making Draw quietly skip a missing sprite, the way it skips hidden squares, but that would hide exactly the ordering bug the header warns about. In Draw and DrawGray the check goes inside the existing isVisible && !disposing branch. A hidden or disposing square therefore still does nothing, whatever its state, exactly as now.

For the texture I wrap the lookup and turn a KeyNotFoundException into an InvalidOperationException that names the "orbs" texture and keeps the original as the inner exception. I also reject a null entry with its own message. I use a catch rather than a different lookup method because the indexer is the only way the file reaches textureContent today. I do not want to rely on members of the texture manager's collection that the code does not already use. That needs System and System.Collections.Generic imported.

For the cell I hold the sheet in a Texture2D local, which is probably the type textureContent stores since it is assigned to SourceTexture. I build a Rectangle from (0, 0, Width, Height) and require it to contain the computed cell, using the XNA Rectangle.Contains overload that takes a rectangle. On failure I throw ArgumentOutOfRangeException. The parameter name is "picIndex" when the cell leaves the sheet horizontally and "element" otherwise. The message gives the element name and numeric value, the pic index, the cell and the sheet's width and height. A bounds check covers negative indices too, so I need no separate sign check on picIndex. For a sheet of, say, 100 by 100 pixels, element 1 with pic index 2 still yields (67, 34, 32, 32) and proceeds as before. Pic index -1 now throws with paramName "picIndex". Pic index 3 gives a cell starting at x 100, which also throws, where before it would have been handed to the sprite.

All validation happens before the sprite is touched. The order square.SourceTexture, square.Initialize(), square.SourceRectangle, square.Size, Update(0) stays as it is. A rejected call therefore leaves the sprite exactly as it was, rather than half-configured with a new texture but an old rectangle. The existing comment about the 33-pixel grid stays true and moves with the rectangle computation. The comment about the sprite taking the square's size also stays accurate. The header comment needs a sentence describing the new failures, so it no longer implies that misuse is undefined.

Callers will notice one change in behaviour: an out-of-sheet cell now throws where it used to draw garbage. If any caller passes an element whose numeric value places it off the sheet, such as a None entry that maps to a negative row, it will now fail loudly. That is the point, but it is the one behaviour difference worth stating. Piece creates its four squares with new Square(g) and initializes them before use, so the ordering check should never fire there. The string overload of SetNewTexture remains an empty method, and Dispose already copes with a null sprite, so neither changes.

Tests should pin down several cases. SetNewTexture before Initialize throws InvalidOperationException mentioning SetNewTexture. Draw on a visible square before Initialize throws while a hidden one does not. A missing "orbs" entry yields InvalidOperationException with the lookup failure as the inner exception. A negative or oversized pic index yields ArgumentOutOfRangeException with ParamName "picIndex". An oversized element yields "element". A valid element and pic index still produce the same source rectangle and size as before.

@@ -2,8 +2,12 @@
  * One orb cell that draws itself through its own sprite, cut from the shared orb sheet. Initialize
  * must run before SetNewTexture, because it creates the sprite and sets a default size.
  * SetNewTexture then picks the sheet cell from the element and the pic index. Draw and DrawGray do
- * nothing while the square is hidden or disposing.
+ * nothing while the square is hidden or disposing. Calling SetNewTexture, or drawing a visible
+ * square, before Initialize throws an InvalidOperationException that names the call; a missing orb
+ * sheet or a cell that falls outside it is reported by SetNewTexture before the sprite is changed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DorteNia.GameObjects;
@@ -69,11 +73,36 @@
 
         public void SetNewTexture(DorteNia.GameObjects.Element.Elements element, int picIndex)
         {
-            square.SourceTexture = game.textureManager.textureContent["orbs"];
-            square.Initialize();
+            RequireSprite("SetNewTexture");
+
+            Texture2D orbSheet;
+            try
+            {
+                orbSheet = game.textureManager.textureContent["orbs"];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "Square.SetNewTexture could not find the \"orbs\" texture; load the orb sheet into the texture manager before building squares.", ex);
+            }
+            if (orbSheet == null)
+                throw new InvalidOperationException("Square.SetNewTexture found a null \"orbs\" texture in the texture manager.");
+
             // Uses the same 33-pixel grid as the square draw queue: element 1 with pic index 2
             // reads (67, 34, 32, 32).
-            square.SourceRectangle = new Rectangle(1 + picIndex * 33, 1 + (int)element * 33, 32, 32);
+            Rectangle cell = new Rectangle(1 + picIndex * 33, 1 + (int)element * 33, 32, 32);
+            Rectangle sheetBounds = new Rectangle(0, 0, orbSheet.Width, orbSheet.Height);
+            if (!sheetBounds.Contains(cell))
+            {
+                string paramName = (cell.Left < sheetBounds.Left || cell.Right > sheetBounds.Right) ? "picIndex" : "element";
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "Square.SetNewTexture has no orb cell for element {0} ({1}) and pic index {2}: cell {3} lies outside the {4}x{5} orb sheet.",
+                    element, (int)element, picIndex, cell, orbSheet.Width, orbSheet.Height));
+            }
+
+            square.SourceTexture = orbSheet;
+            square.Initialize();
+            square.SourceRectangle = cell;
             // The sprite takes the square's size, so a scaled Size set before Initialize carries
             // through.
             square.Size = size;
@@ -88,13 +117,17 @@
         public void Draw()
         {
             if (isVisible && !disposing)
+            {
+                RequireSprite("Draw");
                 square.Draw();
+            }
         }
 
         public void DrawGray()
         {
             if (isVisible && !disposing)
             {
+                RequireSprite("DrawGray");
                 square.DrawGray();
             }
         }
@@ -107,6 +140,17 @@
                     square.Dispose();
         }
 
+        /// <summary>
+        /// Throws when the sprite is missing, so a call made before Initialize says which call and
+        /// what to do instead of failing with a bare NullReferenceException.
+        /// </summary>
+        void RequireSprite(string caller)
+        {
+            if (square == null)
+                throw new InvalidOperationException(
+                    "Square." + caller + " was called before Square.Initialize; call Initialize first so the orb sprite exists.");
+        }
+
         ~Square()
         {
         }
